The business detail report opens on a default range that starts at today's day-start time, even when that time has not come yet. During the small hours it therefore covers a day that has not begun, while the business day still running is left out. A report left open past the day change also keeps yesterday's default when it is queried again.

The default should be the business day under way. Pressing the query button should move an untouched default on to the current business day. A range the user has chosen must stay as it is.

Crp_OnLoadData builds its default from DateTime.Now.Date plus fixHour and fixMinute, and adds one day for the end. Nothing there compares the result with the current time. The start is always on today's calendar date, even while the clock is still short of the offset. In that stretch the hotel is still working through the business day that began the day before, so the default covers a period that lies wholly ahead.

Take an offset of 6:30 and a report opened at 02:00 on 2 May. The present lines give 2 May 06:30 to 3 May 06:30, and no sale can fall in that window yet. The range wanted is 1 May 06:30 to 2 May 06:30. If the same report is opened at 09:00 on 2 May, both rules give 2 May 06:30 to 3 May 06:30, so the ordinary daytime case does not move.

The second half of the problem is in the seeding condition. The pickers get the default only when one of them is empty, and after the first callback neither is. That protects a range the user picked, but it protects the seeded default just as firmly. Opened at 22:00 on 1 May, the report shows 1 May 06:30 to 2 May 06:30, and pressing the button at 08:00 on 2 May queries that same range again. From the picker values alone the code cannot tell a default nobody touched from a deliberate choice.

For the first half I want one small method that takes a moment and returns the start of the business day containing it: today at the offset, or one day earlier if that lies after the moment. The comparison is strict, so at exactly 06:30 the new day has begun. With a zero offset the start is midnight, which is never later than now, so hotels without an offset keep today's default. A late offset works as well: with 23:00, at 10:00 on 2 May the present default starts that evening, while the new one runs from 1 May 23:00 to 2 May 23:00.

For the second half the control has to remember what it last wrote into the pickers. One nullable field for the start is enough, because the default end is always exactly one day later. If both pickers still match that pair, the range counts as untouched. A user who changes either end breaks the match, and the range then stays put. Someone who re-enters exactly the default values is treated as not having chosen, which I accept because the two situations look identical on screen.

Where the move happens matters more than how. It would be tempting to do it inside Crp_OnLoadData, next to the seeding, but that method runs once for each dataset. If the day start passed between two callbacks, the rows and the printed date range could describe different days. Export probably goes through the same callback too, and it should not shift a range the user is looking at. So I do it in RadButton_Click, before Load_Reprot, where the user is asking for a fresh query. Every callback after that only reads the pickers unless one of them is empty, as now.

Seeding is then needed in two situations, the empty-picker case and the button, so it belongs in one method that works out the start, records it and writes both pickers. The callback already calls into the dispatcher before touching the pickers, and I keep the call inside that block. The click handler runs on the same thread anyway. The early assignments to _bd and _ed in the callback become pointless, since both are set from the pickers in that block before anything else uses them, so they go.

If either picker is empty when the button is pressed, the move does nothing and the callback seeds both, exactly as the present condition does. If the pickers were ever filled by something other than the seeding, the remembered start is null and the values are left alone. There is one cost: someone who leaves the default alone and presses the button after the day start no longer gets the finished day again. They have to pick it, and since it then differs from the new default it stays. The pickers show the new range, so the move is not hidden.

The control is registered by type in two view lists, so it is probably created through its parameterless constructor. That constructor and the public members keep their shape, and neither list needs to change. The file's opening comment should mention the rule, because it describes how the range is set.

A test should pin the day-start calculation at 02:00, at 06:29, at exactly 06:30 and at 09:00 with a 6:30 offset, and at midnight with a zero offset. By hand I would check that an untouched default moves on when the button is pressed after the day change, that a range with only its end altered does not, and that clearing one picker brings back the default for both.

@@ -4,6 +4,8 @@
  * report. CommReport later calls back once per dataset, and each callback first fixes the date
  * range from the two pickers before returning rows. _bd and _ed are shared between the callback
  * and the two data builders, so the range is set before load_data or GetDateData read it.
+ * The default range is the business day under way, which before the day-start time is still the
+ * one that began yesterday. RadButton_Click moves an untouched default on to the current day.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         /// </summary>
         private DateTime _bd;
         private DateTime _ed;
+
+        /// <summary>
+        /// Start of the default range last written to the pickers, null before the first one; its
+        /// end is always one day later. Pickers that still hold this range count as untouched.
+        /// </summary>
+        private DateTime? _seededBd = null;
+
         public CustomBusinessDetailRpt()
         {
             InitializeComponent();
@@ -78,6 +87,8 @@
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
+            // Done here and not in the data callback, so all datasets of one run share a range.
+            RollDefaultRange();
             Load_Reprot();
         }
 
@@ -88,10 +99,6 @@
 
         private object Crp_OnLoadData(ReportDataSet rds)
         {
-            // Default range runs from today at the offset to the same time tomorrow, e.g. an
-            // offset of 6:30 gives 06:30 today to 06:30 tomorrow.
-            _bd=DateTime.Now.Date.AddHours(fixHour).AddMinutes(fixMinute);
-            _ed = _bd.AddDays(1);
             // The pickers are read on the control's dispatcher thread, as WPF controls require;
             // both are seeded with the default only when either is empty, so a range the user
             // chose survives every callback.
@@ -99,8 +106,7 @@
             {
                 if (BeginDate.SelectedValue == null || EndDate.SelectedValue == null)
                 {
-                    BeginDate.SelectedValue = _bd;
-                    EndDate.SelectedValue = _ed;
+                    SeedDefaultRange();
                 }
                 _bd = Convert.ToDateTime(BeginDate.SelectedValue);
                 _ed = Convert.ToDateTime(EndDate.SelectedValue);
@@ -190,6 +196,46 @@
             return list;
         }
 
+        /// <summary>
+        /// Start of the business day that contains the given time. With an offset of 6:30, 02:00
+        /// belongs to the day that began at 06:30 yesterday, and 06:30 itself opens a new day.
+        /// </summary>
+        private DateTime GetBusinessDayStart(DateTime now)
+        {
+            DateTime start = now.Date.AddHours(fixHour).AddMinutes(fixMinute);
+            return now < start ? start.AddDays(-1) : start;
+        }
+
+        /// <summary>
+        /// Writes the business day under way to both pickers and remembers it as the default.
+        /// Must run on the dispatcher thread.
+        /// </summary>
+        private void SeedDefaultRange()
+        {
+            DateTime start = GetBusinessDayStart(DateTime.Now);
+            _seededBd = start;
+            BeginDate.SelectedValue = start;
+            EndDate.SelectedValue = start.AddDays(1);
+        }
+
+        /// <summary>
+        /// Moves the pickers on to the current business day if they still hold the default range;
+        /// a range the user changed at either end is left alone.
+        /// </summary>
+        private void RollDefaultRange()
+        {
+            // An empty picker is seeded by the data callback.
+            if (_seededBd == null || BeginDate.SelectedValue == null || EndDate.SelectedValue == null)
+            {
+                return;
+            }
+            if (Convert.ToDateTime(BeginDate.SelectedValue) == _seededBd.Value
+                && Convert.ToDateTime(EndDate.SelectedValue) == _seededBd.Value.AddDays(1))
+            {
+                SeedDefaultRange();
+            }
+        }
+
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
             crp.ExprtOut("总台营业收入明细表", 0);
